An industrial canal cell only ever gets one bridge, at its centre, turned to match whichever canal, pool or industrial canal neighbour happens to be matched last. A cell where several canals meet therefore has just one crossing, and its other arms stay bare. The 99% placement chance is also fixed.

Let a cell optionally have a bridge on each of its canal arms instead of the one in the middle, each facing along its own arm. Where along the arm it stands and how likely a bridge is should both be adjustable. In this mode, a cell with no arms gets no bridge. Cells that set nothing must come out as they do today.

The loop over neighbours paints a splat path from this cell's centre to every matching cell, but start and end are plain locals that each match overwrites. Once the loop is done, only the last pair survives, and the bridge code turns that into dir. So the number of arms never affects the number of bridges: the result is one prop at m_Data.m_Centre, facing along an arm chosen by neighbour order.

The natural moment to place an arm's bridge is inside the loop, right after MakeSplatPath, because that is the only point where each arm's own start and end are both known. The alternative is to collect the arms in a list and walk it afterwards, but that stores data only to read it once. I prefer to move the existing bridge code into a private method taking a position and a direction, and call it either from the loop or once after it. Both modes then share the same prefab choice, rotation and logging.

The default has to stay exactly as it is. Scene code refers to this class by type, so components are probably created that way and simply take the field defaults. With m_BridgeEveryArm false, the new method is called once with m_Data.m_Centre and start-end, the same values used now. The random draws matter too: there is still one Range(0,100) followed, on success, by one Range over the prefab list, in that order, so a seeded world should not shift.

The chance needs care for the same reason. Today the test is a roll greater than 0, so a roll of 0 fails and 1 to 99 pass. Writing the option as roll < chance with 99 would give the same odds but fail on 99 instead of 0, which changes individual worlds. Testing roll >= 100-m_BridgeChance with a default of 99 becomes roll >= 1, which matches roll for roll. A chance of 40 passes on 60 to 99, which is forty values; 0 never passes and 100 always does. In the new mode the roll happens per arm, which is what makes thinning out a busy junction useful.

Take a centre at (100,0,100) with matching neighbours at (140,0,100) and then (100,0,180). At present the only bridge stands at (100,0,100) with dir (0,0,-80), a yaw of 180, and the first arm has no influence. With the option on and the position at 0.25, the first arm gets a bridge at (110,0,100) with dir (-40,0,0), a yaw of 270, and the second gets one at (100,0,120) with a yaw of 180, provided both rolls pass. Nothing is placed at the centre.

I choose 0.25 rather than the midpoint because a neighbour that is also an industrial canal may have the same option on and bridge the same arm from its side. At 0.5 both would land on the same spot; at 0.25 the example's neighbour puts its own at (130,0,100), clear of ours. Halfway is also where the two cells should meet, so a smaller fraction keeps the prop on its own side. Vector3.Lerp clamps the fraction between 0 and 1, so an odd setting cannot throw a bridge beyond either centre.

Height needs a small adjustment. The end point is built with y set to 0, so interpolating would pull the bridge partly towards zero if the centre has any height. I set y back to start.y, which gives DropProp the same height it receives for the centre bridge. A cell without arms never enters the matching branch, so in the new mode it gets no bridge; in the default mode it keeps its current behaviour.

A test should pin the default first: one bridge at the centre, with the same outcome for rolls 0 and 1 as now. Then, with the option on and the chance at 100, it should check for one bridge per matching neighbour at the expected fraction and yaw, none at the centre, and none for an isolated cell. The header comment promises a single centre bridge, so it has to describe both modes, and the comment about 99% has to follow the new setting.

@@ -1,13 +1,24 @@
 /*
  * Builds an industrial canal cell. On Init it paints splat paths from this cell's centre to each
- * neighbouring Canal, Pool or IndCanal cell, places one bridge prop at the centre and then builds
- * walls around the cell with model type 6. DropRoadObject places a prop on the terrain surface by
+ * neighbouring Canal, Pool or IndCanal cell, places one bridge prop at the centre (or, with
+ * m_BridgeEveryArm set, one on each of those paths) and then builds walls around the cell with
+ * model type 6. DropRoadObject places a prop on the terrain surface by
  * casting a ray down onto the terrain collider.
  */
 using UnityEngine;
 
 public class C_RegionIndCanal : C_RegionBase
 {
+	// When true, every canal arm gets its own bridge and none is placed at the cell centre.
+	public bool m_BridgeEveryArm = false;
+	
+	// Where an arm's bridge stands: 0 is this cell's centre, 1 is the neighbour's centre.
+	// Below 0.5 it stays clear of a bridge the neighbour may place on the same arm.
+	public float m_ArmBridgePosition = 0.25f;
+	
+	// Chance in percent, from 0 to 100, that each bridge is really placed.
+	public int m_BridgeChance = 99;
+	
 	public C_RegionIndCanal()
 	{
 	}
@@ -80,17 +91,32 @@
 					start = m_Data.m_Centre;
 					end = new Vector3(C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellid_neighbour].m_CentrePoint.X,0,C_WorldGraph.m_Instance.m_Data.m_C_VoronoiCellList[cellid_neighbour].m_CentrePoint.Y);
 					C_WorldMaps.m_Instance.MakeSplatPath(start,end,5,3);
+					
+					if(m_BridgeEveryArm)
+					{
+						Vector3 armPos = Vector3.Lerp(start,end,m_ArmBridgePosition);
+						// end lies at height 0, so keep the height of this cell's centre.
+						armPos.y = start.y;
+						PlaceCanalBridge(armPos,start-end);
+					}
 				}
 				
 			}
 			
 			
+			// With a bridge on every arm the loop has already placed them.
+			if(!m_BridgeEveryArm)
+			{
+				PlaceCanalBridge(m_Data.m_Centre,start-end);
+			}
+		}
+
+	// Rolls against m_BridgeChance and, if that succeeds, places one bridge at brPos looking along dir.
+	private void PlaceCanalBridge(Vector3 brPos,Vector3 dir)
+		{
 			Vector3 scale = new Vector3(1,1,1);
 			Vector3 rot;
 			float theta;
-			Vector3 dir;
-			
-				dir = start-end;
 						
 				// theta is only written to the log; the bridge's facing comes from ang.
 				theta = Mathf.Atan2(dir.x,dir.y);
@@ -101,13 +127,13 @@
 				// turned to look along it.
 				Quaternion ang = Quaternion.LookRotation(dir, Vector3.up);
 				
-				// This is true for 1 to 99, so a bridge is placed 99% of the time.
-				if(UnityEngine.Random.Range(0,100)>0)			
+				// The roll is 0 to 99 and the top m_BridgeChance values pass, so the default of 99
+				// fails only on 0.
+				if(UnityEngine.Random.Range(0,100)>=100-m_BridgeChance)
 				{
 					
 					// Any prefab in the list can serve as the bridge.
 					int whichbridge = UnityEngine.Random.Range(0,m_pPropPrefabs.Length);
-					Vector3 brPos = m_Data.m_Centre;
 					float thetaDegrees = theta*Mathf.Rad2Deg;
 					Debug.Log("Angle theta="+theta+"桥="+thetaDegrees);
 					rot = ang.eulerAngles;
